EF design-time tooling can only build the logbook context today. Running migration commands against the accounts context has no supported way to create it. Those commands also have no way to point at a scratch database file instead of the live accounts database. Tooling should be able to create the accounts context and accept an optional database file path. Without a path, it should keep today's runtime location.

The only design-time factory in this file implements IDesignTimeDbContextFactory for LogbookDbContext, built from the seeder's connection string. AccountDbContext has just one constructor, which takes DbContextOptions<AccountDbContext>. When a maintainer runs migrations with the context set to AccountDbContext, the tools find no factory for that type and have no parameterless constructor to fall back on. They probably fail to build it unless the host's service provider happens to be discoverable. AccountContextFactory.ConnectionString() also always resolves RuntimePaths.AccountsDatabase. So nothing lets tooling work against a throwaway file rather than the real accounts store.

I plan to add a second factory for AccountDbContext next to the existing one, and leave the LogbookDbContext factory alone. The new factory builds its options from AccountContextFactory.ConnectionString. That keeps the design-time connection identical to runtime: ForeignKeys on, DefaultTimeout 60, and the same parent-directory creation. The alternative would be copying the SqliteConnectionStringBuilder setup into the factory, but that invites drift between the two. Instead I give ConnectionString an optional databasePath parameter. Because it defaults to null, the host registration and every other call site still compile and get the same string. Open() stays as it is.

When a path is given, I still call RuntimePaths.EnsureRuntime() first. That way the comment about runtime setup and the file's summary stay true. Only the resolved path differs. The supplied path goes through Path.GetFullPath. This matters for a bare file name such as "accounts.db": without it, Path.GetDirectoryName returns an empty string and Directory.CreateDirectory throws on it. A null, empty or whitespace-only argument counts as absent and falls back to RuntimePaths.AccountsDatabase. The factory reads only args[0], which is the first value passed after "--" on the EF command line, and ignores any further arguments.

Here is an example. Today, ConnectionString() always gives a Data Source pointing at RuntimePaths.AccountsDatabase, with Foreign Keys=True and Default Timeout=60. After the change, ConnectionString() with no argument gives exactly the same string. ConnectionString("scratch/accounts.db"), run from a working directory D, creates D/scratch if needed and returns a Data Source of D/scratch/accounts.db with the same two options. The design-time factory called with an empty args array produces a context on the runtime accounts database. Called with that relative path, it produces a context on the scratch file.

A test should check four things. The no-argument string is unchanged. A relative path resolves to an absolute Data Source and its folder gets created. Whitespace falls back to the runtime path. CreateDbContext returns an AccountDbContext whose model has, for example, the account_users table. With two design-time factories in the assembly, migration commands will need an explicit context selection. The existing summary on the logbook factory already says it applies unless another factory is supplied, so that comment stays accurate.

@@ -16,12 +16,20 @@
 
 public static class AccountContextFactory
 {
-    public static string ConnectionString()
+    /// <summary>
+    /// Builds the accounts connection string. When <paramref name="databasePath"/> is null or
+    /// blank the runtime accounts database is used; otherwise the given file (resolved to a full
+    /// path) is used instead, for example a scratch database for EF tooling.
+    /// </summary>
+    public static string ConnectionString(string? databasePath = null)
     {
         // Runtime setup runs before AccountsDatabase is read, so the path is taken only after that
         // step.
         RuntimePaths.EnsureRuntime();
-        string path = RuntimePaths.AccountsDatabase;
+        // GetFullPath keeps GetDirectoryName from returning an empty string for a bare file name.
+        string path = string.IsNullOrWhiteSpace(databasePath)
+            ? RuntimePaths.AccountsDatabase
+            : Path.GetFullPath(databasePath);
         // SQLite can create a missing database file but not missing folders, so the parent
         // directory is created first. If it already exists, this does nothing.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -201,3 +209,19 @@
             .UseSqlite(SentinelLogBook.Data.Seed.DatabaseSeeder.SqliteConnectionString(null))
             .Options);
 }
+
+/// <summary>
+/// Design-time factory for EF CLI tools targeting the accounts database
+/// (<c>dotnet ef migrations add Name --context AccountDbContext</c>). An optional first argument
+/// passed after <c>--</c> names the database file to use instead of the runtime accounts database.
+/// </summary>
+public sealed class AccountDesignTimeFactory : IDesignTimeDbContextFactory<AccountDbContext>
+{
+    public AccountDbContext CreateDbContext(string[] args)
+    {
+        string? path = args.Length > 0 ? args[0] : null;
+        return new(new DbContextOptionsBuilder<AccountDbContext>()
+            .UseSqlite(AccountContextFactory.ConnectionString(path))
+            .Options);
+    }
+}
